Settings in ConfiguracionVerifactu can be read, updated and inserted, but never removed. Once a key has been saved, its row stays for good, even when the setting no longer applies. Make it possible to remove a setting by key and learn whether there was anything to remove. An installation without the table should count as nothing to remove, while a blank key should be rejected.

The class summary describes the access as a SELECT/UPDATE/INSERT over Clave/Valor, and that is the gap: no operation takes a row out. Guardar is documented as updating when the row exists and inserting when it does not, so every successful call to it ends with a row in the table. That matters more for some keys than others. The sending service builds its key from a nif and an entorno, so rows can build up per combination, and the certificate path is another setting that somebody may want to withdraw altogether.

The nearest thing available today is saving an empty value. That blanks the setting but keeps the row, so anyone inspecting the table sees a key that looks configured. I could make Guardar treat an empty value as a removal, but that would silently change what existing saves leave behind, and its documented contract is update or insert. A separate Borrar, taking the key and returning a bool, leaves Guardar alone and makes the intent plain at the call site.

Take a table with one row, key Prueba and value x. At present, saving Prueba with an empty value goes down the update path and the row survives. With Borrar, passing " Prueba " trims the key, deletes the row and returns true; a second identical call matches nothing and returns false. The result comes from the affected row count being greater than zero, so if a table somehow held the same key twice, both rows would go and the answer would still be true.

Two edge cases need a decision. Guardar demands that the table exist, because it has somewhere to write; for a removal, a missing table already satisfies the request, so I return false instead of failing. A key that is null or only whitespace is different: it is a caller mistake, and returning false would disguise it as a setting that was not there. I throw InvalidOperationException with "Ajuste sin nombre." before opening any connection. Other database failures propagate, since swallowing them would let a caller believe a setting was gone when it was not. I also skip an explicit transaction: there is a single DELETE and nothing else to keep in step with it.

The class summary has to mention DELETE as well, otherwise it becomes false. The SQL uses the same quoting and placeholder helpers as the rest of the class, so it should hold on every engine, though the affected count deserves a check on each one. Tests should pin down true then false for the same key, that a padded key matches, that a neighbouring key keeps its row, that a missing table gives false, and that a blank key throws. One more should save a key again after removing it and find the new value stored.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Acceso a la tabla ConfiguracionVerifactu (par Clave/Valor). El acceso es un
-/// SELECT/UPDATE/INSERT de Clave/Valor, escrito a mano y común a todos los motores.
+/// SELECT/UPDATE/INSERT/DELETE de Clave/Valor, escrito a mano y común a todos los motores.
 /// </summary>
 public sealed class AccessAjustesVerifactuRepository
 {
@@ -69,6 +69,36 @@
         return rd.Read() && !rd.IsDBNull(0)
             ? (Convert.ToString(rd.GetValue(0), CultureInfo.InvariantCulture) ?? "").Trim()
             : "";
+    }
+
+    /// <summary>
+    /// Borra una clave: quita su fila, como si el ajuste nunca se hubiera guardado. Devuelve
+    /// <c>true</c> si había fila que quitar.
+    ///
+    /// Sin tabla no hay nada que borrar: devuelve <c>false</c>, no es un error.
+    /// </summary>
+    public bool Borrar(string clave)
+    {
+        // The key is trimmed as in Guardar. A blank key is a caller mistake, not a missing setting.
+        string k = (clave ?? "").Trim();
+        if (k.Length == 0)
+        {
+            throw new InvalidOperationException("Ajuste sin nombre.");
+        }
+
+        using DbConnection cn = AppSession.CrearConexionEmpresa();
+        cn.Open();
+
+        if (DbEngineHelper.ObtenerColumnasTabla(cn, Tabla).Count == 0)
+        {
+            return false;
+        }
+
+        // A single statement: no explicit transaction is needed.
+        using DbCommand cmd = cn.CreateCommand();
+        cmd.CommandText = $"DELETE FROM {C(Tabla)} WHERE {C(CampoClave)} = {DbEngineHelper.Placeholder(1)}";
+        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), k);
+        return cmd.ExecuteNonQuery() > 0;
     }
 
     /// <summary>
